The history queries answer for one protocol number, one demonstrativo or one provider code at a time. A screen or report covering several must loop over them, opening and disposing a manager on each pass, joining the results itself and getting the same records twice when a value repeats.

Let callers ask any of these history queries for several values in one call. Results should follow the order of the values given, a repeated value should count once, and a demonstrativo with no record should simply be left out. An empty set of values gives an empty list. The existing single-value queries must keep behaving as they do.

Every history query here has the same shape: it opens a BMDemonstrativoHistoricoProtocolo_TISS_3_01_00 in a using block, makes one manager call and returns what comes back. The value that selects the history, whether sNumeroProtocolo, icontroleDemonstrativo, demonstrativo or codPrestador, goes through as a single item. Nothing accepts a group of them.

That is fine for one provider and awkward for a group. A caller who wants March 2024 for providers 4 and 7 has to call GetListHistorico twice, and each call constructs and disposes its own manager. The merging, the ordering and the treatment of repeats are then left to each caller, who can easily settle them differently.

The need is the same across all six history queries: the protocol number query, the details query, the two history lists by date range, the single demonstrativo query, and the protocol history by date range. Covering only the provider ones would leave an odd gap, so I want the same capability with the same rules beside each of them. The generic members such as Find and List already take an arbitrary condition, so they have no such gap.

The obvious alternative is to express the group as a condition and send it through the existing List with an expression. I reject that because the history methods on the manager take arguments such as imprimirTodasGuias and versaoTISS, which probably shape the result in ways a plain filter would not reproduce. Rebuilding that logic here would duplicate rules that belong to the manager. Calling the manager's own method once per value keeps its meaning intact.

A second alternative is to push a set-based query down into the manager, which could reach the data source once rather than once per value. That may be worth doing later, but it is a change to the manager, and this layer can offer the capability without it. What I gain now is one manager for the whole group and one set of merging rules; the number of manager queries still equals the number of distinct values, and I do not want to claim otherwise.

For five of the six I use an overload of the existing name that takes an IEnumerable of int where the single int used to go. An int never converts to IEnumerable of int, so a call that passes provider code 4 with two dates, 0 and "3_02_00" still binds to the single-value method. The existing test of GetListHistorico passes exactly those arguments and expects a single record, and it gets the same answer because that method's body is unchanged.

The protocol number query is the exception. Its argument is a string, judging by the prefix in sNumeroProtocolo, and a string parameter accepts null. A second overload of GetListProtocoloHistorico taking IEnumerable of string would make a literal null argument ambiguous and stop such a caller compiling. So that one gets its own name, GetListHistoricoPorProtocolos, and its comment says why.

Repeats are handled with Distinct on the incoming values, not on the resulting records. Take providers 4, 7, 4 for March 2024. Today a plain loop makes three calls through three managers, and the records of provider 4 appear twice. With the new overload one manager is opened, GetListHistorico runs for 4 and then for 7, and the list holds provider 4's records followed by provider 7's. Removing repeated records instead would need an identity for DEMA_HistoricosProtocolos, which I would rather not guess. For protocol numbers Distinct uses ordinary string equality, so two spellings that differ in case or spacing count as two values.

Ordering follows from the loop. LINQ to Objects yields distinct values in first-seen order, and AddRange appends each list whole, so the order inside each value's list is whatever the manager returns. I do not sort across values: the join would then disagree with what a caller gets by asking one at a time, and choosing a sort key is a decision for the report, not for this class.

The two queries that return one record need a rule for a missing one. GetHistoricoDetalhes returns the manager's result as it stands, and that is presumably null when nothing matches. If I put nulls in the list, every consumer would have to filter before reading a property. So I leave them out: asking for demonstrativos 10, 11 and 12 when 11 has no record gives two entries, those for 10 and 12. Today the same three requests give the caller two records and a null to sort out. A caller who must know which one is missing can still ask for it singly, and the comments state the rule. The same applies to GetListHistoricoProtocolo, where the provider stays a single value and only the demonstrativo varies.

An empty group opens a manager, runs no query and returns an empty list. I considered skipping the manager in that case but it would add a branch to six methods for little gain. A value such as 0 or an empty string goes to the manager like any other. If the manager reads one of those as "all", mixing it with specific values would bring overlapping records; that meaning still has to be checked there, and this layer should not interpret it.

The joining has to happen inside the using block, because the manager must be alive for every call. Filling a List and returning it achieves that, whereas returning a lazy sequence would run the calls after disposal. If one call throws, the exception leaves the method, the manager is disposed and no partial list is returned. I am assuming the manager tolerates several reads in a row before disposal, which is probably so for a type of this kind but deserves a check.

Two comments stop being true and need attention. The header says each method forwards its arguments unchanged and returns the manager's result, which no longer describes the queries over several values. The comment on the dated GetListProtocoloHistorico says that overload is selected by passing two DateTime values first, and that will be shared by two overloads, so it has to mention the single provider code as well.

Tests should pin the rules, not the plumbing. For the provider queries: 4, 7, 4 gives the same records as asking for 4 and then 7, in that order. For the demonstrativo queries: a missing one in the middle leaves the others in their given order with no null in the list. For each query, an empty group gives an empty list, and a group holding one value gives the same records as the single-value method. The existing single-provider test should pass untouched, which also guards overload resolution.

@@ -2,9 +2,11 @@
  * Passes reads and writes on DEMA_HistoricosProtocolos to
  * BMDemonstrativoHistoricoProtocolo_TISS_3_01_00, along with a set of history queries by protocol
  * number, icontroleDemonstrativo, date range and provider code. Each method opens its own manager
- * in a using block, forwards its arguments unchanged and returns the manager's result, so the
- * manager is disposed even when the call throws. No state is kept between calls, and the history
- * queries need no prior call to any other method.
+ * in a using block, so the manager is disposed even when the call throws. Methods that take single
+ * values forward their arguments unchanged and return the manager's result. The history queries
+ * that take several protocol numbers, demonstrativos or provider codes call that one manager once
+ * per distinct value and join the results in the order the values were given. No state is kept
+ * between calls, and the history queries need no prior call to any other method.
  */
 using Business.BusinessManager.BusinessManager_TISS_3_01_00;
 using Dominio.Models;
@@ -119,6 +121,25 @@
         }
 
         /// <summary>
+        /// Asks once for each distinct protocol number and joins the lists in the order given. It
+        /// has its own name because, as an overload of GetListProtocoloHistorico, it would make a
+        /// null protocol number ambiguous.
+        /// </summary>
+        public List<DEMA_HistoricosProtocolos> GetListHistoricoPorProtocolos(IEnumerable<string> numerosProtocolo, bool imprimirTodasGuias = false)
+        {
+            using (BMDemonstrativoHistoricoProtocolo_TISS_3_01_00 gvBMDemonstrativoHistoricoProtocolo_TISS_3_01_00 = new BMDemonstrativoHistoricoProtocolo_TISS_3_01_00())
+            {
+                List<DEMA_HistoricosProtocolos> historicos = new List<DEMA_HistoricosProtocolos>();
+                foreach (string sNumeroProtocolo in numerosProtocolo.Distinct())
+                {
+                    historicos.AddRange(gvBMDemonstrativoHistoricoProtocolo_TISS_3_01_00.GetListProtocoloHistorico(sNumeroProtocolo, imprimirTodasGuias));
+                }
+
+                return historicos;
+            }
+        }
+
+        /// <summary>
         /// Returns the manager's single result for icontroleDemonstrativo unchanged; no check is
         /// made here for a missing record.
         /// </summary>
@@ -131,6 +152,28 @@
         }
 
         /// <summary>
+        /// Looks up each distinct icontroleDemonstrativo once, in the order given. One without a
+        /// record is left out, so the list never holds null and may be shorter than the input.
+        /// </summary>
+        public List<DEMA_HistoricosProtocolos> GetHistoricoDetalhes(IEnumerable<int> icontroleDemonstrativos)
+        {
+            using (BMDemonstrativoHistoricoProtocolo_TISS_3_01_00 gvBMDemonstrativoHistoricoProtocolo_TISS_3_01_00 = new BMDemonstrativoHistoricoProtocolo_TISS_3_01_00())
+            {
+                List<DEMA_HistoricosProtocolos> historicos = new List<DEMA_HistoricosProtocolos>();
+                foreach (int icontroleDemonstrativo in icontroleDemonstrativos.Distinct())
+                {
+                    DEMA_HistoricosProtocolos historico = gvBMDemonstrativoHistoricoProtocolo_TISS_3_01_00.GetHistoricoDetalhes(icontroleDemonstrativo);
+                    if (historico != null)
+                    {
+                        historicos.Add(historico);
+                    }
+                }
+
+                return historicos;
+            }
+        }
+
+        /// <summary>
         /// The date range, provider code, imprimirTodasGuias flag and versaoTISS string reach the
         /// manager unchanged; nothing here checks that dataInicial comes before dataFinal.
         /// </summary>
@@ -143,6 +186,24 @@
         }
 
         /// <summary>
+        /// GetListHistorico for several providers: each distinct code is asked once and the lists
+        /// are joined in the order the codes are given.
+        /// </summary>
+        public List<DEMA_HistoricosProtocolos> GetListHistorico(DateTime dataInicial, DateTime dataFinal, IEnumerable<int> codPrestadores, int imprimirTodasGuias, string versaoTISS)
+        {
+            using (BMDemonstrativoHistoricoProtocolo_TISS_3_01_00 gvBMDemonstrativoHistoricoProtocolo_TISS_3_01_00 = new BMDemonstrativoHistoricoProtocolo_TISS_3_01_00())
+            {
+                List<DEMA_HistoricosProtocolos> historicos = new List<DEMA_HistoricosProtocolos>();
+                foreach (int codPrestador in codPrestadores.Distinct())
+                {
+                    historicos.AddRange(gvBMDemonstrativoHistoricoProtocolo_TISS_3_01_00.GetListHistorico(dataInicial, dataFinal, codPrestador, imprimirTodasGuias, versaoTISS));
+                }
+
+                return historicos;
+            }
+        }
+
+        /// <summary>
         /// Takes the same five arguments as GetListHistorico and forwards them to the manager's
         /// GetListHistoricoClean; how the two results differ is decided inside the manager.
         /// </summary>
@@ -153,6 +214,24 @@
                 return gvBMDemonstrativoHistoricoProtocolo_TISS_3_01_00.GetListHistoricoClean(dataInicial, dataFinal, codPrestador, imprimirTodasGuias, versaoTISS);
             }
         }
+
+        /// <summary>
+        /// GetListHistoricoClean for several providers: each distinct code is asked once and the
+        /// lists are joined in the order the codes are given.
+        /// </summary>
+        public List<DEMA_HistoricosProtocolos> GetListHistoricoClean(DateTime dataInicial, DateTime dataFinal, IEnumerable<int> codPrestadores, int imprimirTodasGuias, string versaoTISS)
+        {
+            using (BMDemonstrativoHistoricoProtocolo_TISS_3_01_00 gvBMDemonstrativoHistoricoProtocolo_TISS_3_01_00 = new BMDemonstrativoHistoricoProtocolo_TISS_3_01_00())
+            {
+                List<DEMA_HistoricosProtocolos> historicos = new List<DEMA_HistoricosProtocolos>();
+                foreach (int codPrestador in codPrestadores.Distinct())
+                {
+                    historicos.AddRange(gvBMDemonstrativoHistoricoProtocolo_TISS_3_01_00.GetListHistoricoClean(dataInicial, dataFinal, codPrestador, imprimirTodasGuias, versaoTISS));
+                }
+
+                return historicos;
+            }
+        }
        
         /// <summary>
         /// Despite the List in its name, it returns one DEMA_HistoricosProtocolos, the manager's
@@ -167,15 +246,55 @@
         }
 
         /// <summary>
+        /// Looks up each distinct demonstrativo of one provider once, in the order given. One
+        /// without a record is left out, so the list never holds null.
+        /// </summary>
+        public List<DEMA_HistoricosProtocolos> GetListHistoricoProtocolo(IEnumerable<int> demonstrativos, int codPrestador, int imprimirTodasGuias, string versaoTISS)
+        {
+            using (BMDemonstrativoHistoricoProtocolo_TISS_3_01_00 gvBMDemonstrativoHistoricoProtocolo_TISS_3_01_00 = new BMDemonstrativoHistoricoProtocolo_TISS_3_01_00())
+            {
+                List<DEMA_HistoricosProtocolos> historicos = new List<DEMA_HistoricosProtocolos>();
+                foreach (int demonstrativo in demonstrativos.Distinct())
+                {
+                    DEMA_HistoricosProtocolos historico = gvBMDemonstrativoHistoricoProtocolo_TISS_3_01_00.GetListHistoricoProtocolo(demonstrativo, codPrestador, imprimirTodasGuias, versaoTISS);
+                    if (historico != null)
+                    {
+                        historicos.Add(historico);
+                    }
+                }
+
+                return historicos;
+            }
+        }
+
+        /// <summary>
         /// This overload of GetListProtocoloHistorico is selected by passing two DateTime values
-        /// first; it shares its parameter list with GetListHistorico but calls the manager method
-        /// of its own name.
+        /// and then a single provider code; it shares its parameter list with the single-provider
+        /// GetListHistorico but calls the manager method of its own name.
         /// </summary>
         public List<DEMA_HistoricosProtocolos> GetListProtocoloHistorico(DateTime dataInicial, DateTime dataFinal, int codPrestador, int imprimirTodasGuias, string versaoTISS)
         {
             using (BMDemonstrativoHistoricoProtocolo_TISS_3_01_00 gvBMDemonstrativoHistoricoProtocolo_TISS_3_01_00 = new BMDemonstrativoHistoricoProtocolo_TISS_3_01_00())
             {
                 return gvBMDemonstrativoHistoricoProtocolo_TISS_3_01_00.GetListProtocoloHistorico(dataInicial, dataFinal, codPrestador, imprimirTodasGuias, versaoTISS);
+            }
+        }
+
+        /// <summary>
+        /// The date-range GetListProtocoloHistorico for several providers: each distinct code is
+        /// asked once and the lists are joined in the order the codes are given.
+        /// </summary>
+        public List<DEMA_HistoricosProtocolos> GetListProtocoloHistorico(DateTime dataInicial, DateTime dataFinal, IEnumerable<int> codPrestadores, int imprimirTodasGuias, string versaoTISS)
+        {
+            using (BMDemonstrativoHistoricoProtocolo_TISS_3_01_00 gvBMDemonstrativoHistoricoProtocolo_TISS_3_01_00 = new BMDemonstrativoHistoricoProtocolo_TISS_3_01_00())
+            {
+                List<DEMA_HistoricosProtocolos> historicos = new List<DEMA_HistoricosProtocolos>();
+                foreach (int codPrestador in codPrestadores.Distinct())
+                {
+                    historicos.AddRange(gvBMDemonstrativoHistoricoProtocolo_TISS_3_01_00.GetListProtocoloHistorico(dataInicial, dataFinal, codPrestador, imprimirTodasGuias, versaoTISS));
+                }
+
+                return historicos;
             }
         }
 
